The paged reads of the upload/delete log can sort by one column only. Sorting by something like file category leaves many rows tied, and callers cannot say how ties are ordered, so page boundaries inside a tie are left to the database. Let the existing sort argument take several comma-separated columns, each optionally followed by its own asc or desc, with the separate direction argument applying to the rest. Tolerate spaces around entries and count a repeated column once. Anything unrecognised should still sort the whole page by created time. Single-column requests must behave as now, on both databases.

Both paging builders number the filtered rows with row_number() over one sort expression, made of orderby followed by orderbytag, and then keep the rows whose num is above skip. That expression can hold exactly one column. orderby has to match a whole entry of DB_NAME_FIELDS in IsFieldName, otherwise it is replaced by DB_CREATED_DATETIME, so a second column has no way in.

This matters because of ties. If a caller sorts by file_category, many rows probably share a value, and row_number() still has to give each of them a different num. Which tied row gets which number is up to the database, and nothing obliges it to choose the same way for the next page. A row near a boundary can then show up on two pages or on none. A second sort column is the ordinary remedy, and the caller is the one who knows which column makes sense.

Take orderby "file_category,file_size desc" with a null orderbytag, limit 20 and start 2, where both are names in DB_NAME_FIELDS. At present orderbytag becomes asc, the whole string is looked up as if it were one name, it is not found, and the query numbers rows by created_datetime asc with num > 20. The caller gets a well-formed page in an order it did not ask for, and nothing signals it. With the new code the same call numbers rows by file_category asc,file_size desc, still with num > 20.

I keep the signature of GetSelectTopFrom as it is and widen what orderby may contain. The method is an override, so a new parameter would not fit the base declaration, and a separate overload would leave code that works through the base type without the feature. The service that reads this log already passes its criteria's sort field and direction through these two arguments, so the natural place for a list is the string it already sends.

An alternative is to append a fixed tie-breaker such as file_id to every sort. I decide against it because it changes the order of tied rows for every existing request, and because it is only a guess that one column settles all ties in a log, where the same file probably appears more than once. Letting the caller name the columns changes nothing for anyone who does not use it.

The two builders currently repeat the same two normalising checks. Parsing a list in both would be more to keep in step, so I put it in one private helper, BuildSort, which returns the complete text that follows order by. Each builder calls it once and places the result in its own query. The differences between the databases, LIMIT against top and the nolock hint, stay in the builders where they are.

Each entry is split on spaces. One word is a column name and takes the direction from orderbytag; two words are a name and its own direction. The name still goes through IsFieldName, so the exact, case-sensitive match against DB_NAME_FIELDS holds for every column in the list. The direction has to be asc or desc in lower case, in line with how orderbytag is read today, where DESC counts as ascending.

When any entry fails, I fall back to created_datetime for the whole request, using the orderbytag direction. Skipping just the bad entry would be gentler, but it would produce a partial sort that looks right and is not, and it would depart from the present all-or-nothing rule. So "file_category,FileSize" with orderbytag "desc" gives created_datetime desc, which is also what it gives now. An empty entry, as in "file_size,", fails the same way and keeps its current result too.

Repeated columns need a decision. "file_size,file_size desc" is harmless in meaning, since once rows are ordered by a column a second mention cannot reorder them, but SQL Server can refuse a sort list that names a column twice. I keep the first mention and drop later ones, so that example becomes file_size followed by the orderbytag direction. The names already used are held in an array the size of the list and checked with Array.IndexOf, the call IsFieldName already relies on, so no new import is needed.

Existing single-column calls have to come out unchanged. For orderby "file_size" and orderbytag "desc", the present code writes order by file_size desc, and the helper returns exactly file_size desc, so the query text is identical. A null orderby with a null orderbytag gives created_datetime asc both before and after. Two single-column inputs do change, on purpose: "file_size desc" and " file_size " both fall back to created_datetime today, and will now sort by file_size. An orderbytag with spaces around desc is written without those spaces, which means the same to the database.

One thing outside this code has to be checked. The service converts its sort field with StringToDbField before passing it in, and that conversion is probably written with a single property name in mind. If it alters commas or spaces, a list sent from there will end up in the fallback until the conversion handles each part. That is no worse than today's behaviour, but it decides whether the page that shows the log can use the feature straight away. The comments describing a single sort column also need to describe the list, both at the top and on GetSelectTopFrom.

Tests should compare the generated text for both provider names, since the sort part has to match between them. I would pin the single-column case in each direction, a two-column list with mixed directions, a list where orderbytag fills the gaps, and spaces around the entries. Then the fallbacks: null, an unknown name in second position, an upper-case DESC after a name, three words in one entry, and a trailing comma. A repeated column should appear once, with the direction from its first mention.

@@ -3,8 +3,9 @@
  * reads the view on MySQL or SQL Server. An instance is made through GetInstance, which stores the
  * provider name. GetSelectFrom, GetSelectCountFrom and GetSelectTopFrom each test that name and
  * hand off to a provider-specific builder, so the name must be set before any of them is called.
- * The paging builders accept a sort column only when it appears in DB_NAME_FIELDS, and otherwise
- * sort by created_datetime. CopyFrom and Clone copy column values between instances, and the two
+ * The paging builders accept a comma separated list of sort columns, each with an optional asc or
+ * desc of its own. Every column must appear in DB_NAME_FIELDS, and otherwise the whole page is
+ * sorted by created_datetime. CopyFrom and Clone copy column values between instances, and the two
  * created_ columns can be left out of the copy.
  */
 using System;
@@ -389,6 +390,9 @@
         /// limit is the page size and start is a 1-based page number. Both builders turn these into
         /// a row offset, and they return matching pages on either database except when limit is 0
         /// or less.
+        /// orderby holds one or more column names separated by commas, and each name may be followed
+        /// by its own asc or desc, for example "file_category,file_size desc". orderbytag is the
+        /// direction of every name that has none of its own.
         /// </summary>
         public override string GetSelectTopFrom(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
@@ -407,14 +411,9 @@
         }
         public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            // Only the text desc in lower case, ignoring surrounding spaces, keeps descending
-            // order. Null, empty, DESC or any other value becomes asc, so the SQL always receives
-            // one of the two sort keywords.
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // orderby must exactly match one entry of DB_NAME_FIELDS, case included, or the sort
-            // falls back to created_datetime. For example, "file_size" is kept, while "FileSize"
-            // or "file_size desc" is replaced.
-            if (string.IsNullOrEmpty(orderby) || !IsFieldName(orderby)) orderby = DB_CREATED_DATETIME;
+            // sort holds only names from DB_NAME_FIELDS, each followed by one of the two sort
+            // keywords.
+            string sort = BuildSort(orderby, orderbytag);
 
             // skip counts the rows before the requested page. With limit 20 and start 3, skip is
             // 20 * 2 = 40, so rows 41 to 60 are returned. With start 1, skip is 0. With start 0,
@@ -422,7 +421,7 @@
             int skip = limit * (start - 1);
 			// row_number() numbers the filtered rows in the requested order, num > skip drops
 			// earlier pages, and LIMIT caps the page. With limit 0, LIMIT 0 returns no rows.
-			return $@" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from dms_file_upload_delete_log_view   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+			return $@" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from dms_file_upload_delete_log_view   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
         }
         /// <summary>
         /// Applies the same argument rules and offset as the MySQL builder, but the page size goes
@@ -430,8 +429,7 @@
         /// </summary>
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
-            if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby) || !IsFieldName(orderby)) orderby = DB_CREATED_DATETIME;
+            string sort = BuildSort(orderby, orderbytag);
 
             // With limit 0 or less, no top clause is emitted, so every row after skip is
             // returned. This differs from MySQL, where LIMIT 0 returns nothing.
@@ -441,7 +439,7 @@
             // the whole filtered view is returned.
             int skip = limit * (start - 1);
             // The outer query orders by num, so the returned rows follow the requested order.
-            return $@" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from dms_file_upload_delete_log_view  with(nolock) where 1=1 {sqlWhere} ) a where num> {skip} order by num";
+            return $@" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from dms_file_upload_delete_log_view  with(nolock) where 1=1 {sqlWhere} ) a where num> {skip} order by num";
         }
 
         /// <summary>
@@ -451,6 +449,42 @@
         private static bool IsFieldName(string name)
         {
             return Array.IndexOf(DB_NAME_FIELDS.Split(','), name) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text that follows order by in both paging queries. For example,
+        /// "file_category,file_size desc" with an empty orderbytag gives
+        /// "file_category asc,file_size desc". If any entry is not a known column with an optional
+        /// asc or desc, the whole list is replaced by created_datetime.
+        /// </summary>
+        private static string BuildSort(string orderby, string orderbytag)
+        {
+            // Only the text desc in lower case, ignoring surrounding spaces, keeps descending
+            // order. Null, empty, DESC or any other value becomes asc.
+            string defaultTag = string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc" ? "asc" : "desc";
+            string fallback = DB_CREATED_DATETIME + " " + defaultTag;
+            if (string.IsNullOrEmpty(orderby)) return fallback;
+
+            string[] items = orderby.Split(',');
+            string[] names = new string[items.Length];
+            string sort = "";
+            for (int i = 0; i < items.Length; i++)
+            {
+                // One word is a column name, two words are a column name and its direction.
+                string[] words = items[i].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2 || !IsFieldName(words[0])) return fallback;
+                if (words.Length == 2 && words[1] != "asc" && words[1] != "desc") return fallback;
+
+                // A repeated column cannot change the order, and SQL Server can refuse a sort list
+                // that names a column twice, so only the first mention is kept.
+                if (Array.IndexOf(names, words[0]) >= 0) continue;
+                names[i] = words[0];
+
+                string tag = words.Length == 2 ? words[1] : defaultTag;
+                if (sort.Length > 0) sort += ",";
+                sort += words[0] + " " + tag;
+            }
+            return sort;
         }
 
         #endregion
